Failures while talking to the CAN box never reach the caller. CanWrite answers 0 even when the driver refuses a frame or takes only part of it, and Read1939Data always answers true. On the queue path, Read_2box can spin forever if another reader takes the last item, and a failed copy can pass for an empty read. We want CanWrite to return -1 on failure, including for queue frames under 24 bytes, which throw today, with the driver's reason kept available. Read1939Data should return false, and Read_2box should report a failed copy immediately with its existing error code.

The sending side already has a contract that nobody honours. Read1939Data computes its flag by comparing the result of CanWrite with -1, so its author clearly expected -1 to mean a failed send. CanWrite, however, ends in a plain return 0 on both paths and discards whatever FT_Write says. The comparison can therefore never be false, and Read1939Data finishes with return true regardless. An operator configuring a box that has been unplugged is told that the configuration went out.

Two kinds of failure are lost on the direct path. The first is a status other than FT_OK, for example FT_INVALID_HANDLE for a handle that was never opened. The second is quieter: FT_Write also fills nBytes with the number of bytes taken, and a write that times out can probably come back as FT_OK with a smaller number. The present code passes nBytes in and never looks at it. Half a configuration frame is no more use to the box than none, so I treat both cases as failures.

I make CanWrite keep its int result, with 0 for success and -1 for failure, because the only check in this code is written against exactly that value. Returning the raw driver status, as Write_2box does, is the obvious alternative, but then Read1939Data would still compare against a number that never comes, and any other caller that tests for -1 would stay blind. Keeping 0 for a good send also means that callers who only know success see no difference. A test in the program sends a 24-byte frame and expects 0, and on the queue path that still holds.

A bare -1 says that something went wrong but not what, and the difference between a dead handle and a short write matters when someone stands at the box. So the instance remembers the status of its most recent CanWrite in LastWriteStatus, using the FT_STATUS enum that the class already has. A short write has no driver status of its own, since the driver said FT_OK, so I record it as FT_FAILED_TO_WRITE_DEVICE. The status is kept in a local first and the return value is decided from that local, so a second thread sending through the same instance cannot change the answer a caller gets. It can still overwrite the property, and the comment says that it covers only the latest call.

The queue path has no driver status, but it does have one way to fail that is easy to name. Datamaker needs at least 24 bytes because it reads data[23]; a shorter array makes it throw an IndexOutOfRangeException straight out of CanWrite. With the new contract it is odd for one bad frame to be reported by a return value and another by an exception, so CanWrite checks the length first and answers -1 with FT_INVALID_PARAMETER. Nothing is enqueued in that case, which is also true today because the exception comes before the Enqueue call.

I considered putting that length check inside Datamaker, but it returns the array to send and would need some signal of its own. I also considered applying the limit to both paths. That would be wrong, because the direct path hands the buffer to the driver as it is and nothing there depends on 24 bytes. A short command that goes out directly today must keep going out.

In Read1939Data the loop needs little. When ZQWLTest is off the frame goes out once. When it is on, num starts at 1 and the frame goes out twice, provided the first send succeeded. I leave that repeat alone, since it may well be deliberate for the bench. What changes is that flag can now really be false, so the loop stops at a failed send, and the method returns flag instead of true. If the first send works and the second fails, the answer is false, which I think is right: the last thing the box was told did not arrive.

The receiving side loses failures in a different way. Read_2box checks syscanBox.Count, then loops on TryDequeue until it succeeds. If another consumer takes the last item between the two, the inner loop spins with an empty body until someone enqueues again. The busytime limit sits on the outer loop and is never consulted in the meantime, so a read that should give up after a bounded number of rounds can hang and keep a core busy. Letting a failed TryDequeue simply end the drain removes that: the outer loop sleeps 1 ms and tries again within its budget.

The second problem is the catch. When BlockCopy throws, the array has already been dequeued, so its bytes are gone, yet the method records 4010007925 and keeps polling. Take a caller buffer of 22 bytes and six queued arrays of 4 bytes. Five are copied and nBytes is 20; the sixth needs offset 20 to 23 and throws. Today the method then sleeps through the rest of its rounds, discarding any further array that does not fit, and finally returns 4010007925 with 20 bytes. With the new lines it returns the same code and the same 20 bytes in the round where the copy fails, and later arrays stay in the queue for the next read.

The empty case is worse, because the code itself is lost. With a 3-byte buffer and one 4-byte array queued, the copy throws, nBytes stays 0, and the check at the end replaces 4010007925 with 4010007900. The caller is told that nothing arrived when something arrived and was thrown away. After the change the result is 4010007925, because the method returns before it reaches that check. The empty code then means only that no bytes were received within the budget.

I move the drain into a small private static method that returns a bool. It keeps the existing rules: null arrays are skipped, at most the first 4 bytes of each array are copied, and it stops once 22 bytes are in. Keeping the try and catch there, instead of testing for room by hand, means that a null buffer is reported through the same code as a buffer that is too small. I could peek before dequeuing to save the array that does not fit, but with several consumers the item peeked at need not be the one dequeued, so that would only look safe.

There is one difference that a caller could notice beyond speed. Today a 2-byte array that follows a failed copy could still fill up a 22-byte buffer, and the method would return 4010007925 with 22 bytes that have a hole in the middle. Now it stops before the hole. The status is the same in both cases, so a caller that looks at it loses nothing, and a caller that ignores it gets fewer bytes rather than misaligned ones. The three numeric codes keep their values, since other code may compare against them.

Several comments become false and have to follow. The heading of the file should say how failures come out of CanWrite, Read_2box and Read1939Data. The summary on CanWrite says that it returns 0 on both paths, and the remark at the end of Read_2box speaks of overriding the exception code. Datamaker's summary mentions the 24-byte requirement, and it is worth saying there that CanWrite now turns shorter frames away.

Tests can pin most of this on the queue path without hardware. A 24-byte frame gives 0, FT_OK and one item in syscan; a 23-byte frame gives -1, FT_INVALID_PARAMETER and no new item. For reading, a 3-byte buffer with one 4-byte array should give 4010007925 and 0 bytes, an empty queue should give 4010007900, and six 4-byte arrays into a 25-byte buffer should still give 4010000800 with 24 bytes. The direct path needs the driver, so a refused write and the false result from Read1939Data still have to be checked against a real box that has been unplugged.

@@ -6,6 +6,10 @@
  * Read_2box makes the same choice on the receive side, either calling FT_Read or polling
  * FtDeviceDriver.syscanBox until 22 bytes arrive or its busytime budget runs out. Read1939Data
  * builds a 24-byte configuration frame from a CanIdSet and sends it through CanWrite.
+ *
+ * Failures reach the caller on both sides: CanWrite returns -1 and keeps the reason in
+ * LastWriteStatus, Read1939Data returns false when its frame was not sent, and the queue path of
+ * Read_2box stops with an error code as soon as a dequeued array cannot be copied.
  */
 using System;
 using System.Collections.Concurrent;
@@ -127,10 +131,13 @@
 		/// polls syscanBox for up to busytime rounds, sleeping 1 ms between rounds, and copies at
 		/// most the first 4 bytes of each dequeued array. Six 4-byte arrays stop it at 24 bytes.
 		/// nBytes can reach 25, so Sendatabuff needs room for that many bytes.
+		/// The queue path returns 4010000800 when bytes arrived, 4010007900 when none did within
+		/// the budget, and 4010007925 as soon as an array cannot be copied. In the last case
+		/// nBytes counts what was copied before the failure, and later arrays stay queued.
 		/// </summary>
 		public static uint Read_2box(IntPtr hWrite, byte[] Sendatabuff, int count, ref int nBytes)
 		{
-			// Default status code, replaced below if the queue throws or nothing was read.
+			// Status code for a read that got bytes, replaced below if nothing was read.
 			uint value = 4010000800U;
 			if (!IniFileClass.INIGetStringValueBool("config", "DongLuQianh"))
 			{
@@ -141,34 +148,11 @@
 			int num = 0;
 			while ((long)num < (long)((ulong)FtDeviceDriver.busytime))
 			{
-				int num2 = 0;
-				try
-				{
-					while (syscanBox.Count > 0)
-					{
-						byte[] array;
-						// Count can be positive while another consumer takes the item, so this
-						// spins until a dequeue succeeds.
-						while (!syscanBox.TryDequeue(out array))
-						{
-						}
-						if (array != null)
-						{
-							num2 = ((array.Length < 4) ? array.Length : 4);
-							Buffer.BlockCopy(array, 0, Sendatabuff, nBytes, num2);
-							nBytes += num2;
-							// This break leaves only the inner drain loop; the check after the try
-							// leaves the polling loop as well.
-							if (nBytes >= 22)
-							{
-								break;
-							}
-						}
-					}
-				}
-				catch (Exception)
-				{
-					value = 4010007925U;
+				// The array that failed is already off the queue, so polling on would only leave
+				// a hole in the received bytes.
+				if (!ScanDevInfo.DrainBoxQueue(syscanBox, Sendatabuff, ref nBytes))
+				{
+					return 4010007925U;
 				}
 				if (nBytes >= 22)
 				{
@@ -177,12 +161,42 @@
 				Thread.Sleep(1);
 				num++;
 			}
-			// An empty read overrides the exception code set in the catch.
+			// Only a read that met no failure gets here, so this means that no bytes arrived.
 			if (nBytes == 0)
 			{
 				value = 4010007900U;
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Moves queued arrays into Sendatabuff, at most the first 4 bytes of each, until the
+		/// queue is empty or nBytes reaches 22. Null arrays are skipped. Returns false when an
+		/// array cannot be copied, for example because Sendatabuff has no room left for it;
+		/// nBytes then still counts only the bytes that were copied.
+		/// </summary>
+		private static bool DrainBoxQueue(ConcurrentQueue<byte[]> syscanBox, byte[] Sendatabuff, ref int nBytes)
+		{
+			try
+			{
+				byte[] array;
+				// A failed dequeue means the queue is empty or another consumer took the item;
+				// either way the polling loop decides whether to try again.
+				while (nBytes < 22 && syscanBox.TryDequeue(out array))
+				{
+					if (array != null)
+					{
+						int num = ((array.Length < 4) ? array.Length : 4);
+						Buffer.BlockCopy(array, 0, Sendatabuff, nBytes, num);
+						nBytes += num;
+					}
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -214,23 +228,37 @@
 		}
 
 		/// <summary>
-		/// Returns 0 on both paths; the FT_Write status is not passed back, and the queue path
-		/// sends Datamaker's output instead of the raw buffer.
+		/// Returns 0 when the frame was handed over and -1 when it was not; LastWriteStatus then
+		/// holds the reason. The direct path fails when FT_Write reports an error or takes fewer
+		/// than cnt bytes. The queue path sends Datamaker's output instead of the raw buffer, and
+		/// fails without enqueuing anything when the buffer is shorter than 24 bytes.
 		/// </summary>
 		public int CanWrite(byte[] Sendatabuff, int cnt)
 		{
 			int nBytes = 0;
+			// Kept in a local so that another thread's send cannot change this call's result.
+			ScanDevInfo.FT_STATUS status = ScanDevInfo.FT_STATUS.FT_OK;
 			new Stopwatch().Start();
 			if (!IniFileClass.INIGetStringValueBool("config", "DongLuQianh"))
 			{
-				ScanDevInfo.FT_Write(GCSTATCI.hOpenCanBox, Sendatabuff, cnt, ref nBytes);
+				status = ScanDevInfo.FT_Write(GCSTATCI.hOpenCanBox, Sendatabuff, cnt, ref nBytes);
+				// FT_OK with a smaller byte count means that only part of the frame went out.
+				if (status == ScanDevInfo.FT_STATUS.FT_OK && nBytes != cnt)
+				{
+					status = ScanDevInfo.FT_STATUS.FT_FAILED_TO_WRITE_DEVICE;
+				}
+			}
+			else if (Sendatabuff.Length < BoxFrameLength)
+			{
+				status = ScanDevInfo.FT_STATUS.FT_INVALID_PARAMETER;
 			}
 			else
 			{
 				byte[] sendto = Datamaker(Sendatabuff, 1);
 				FtDeviceDriver.syscan.Enqueue(sendto);
 			}
-			return 0;
+			this.LastWriteStatus = status;
+			return (status == ScanDevInfo.FT_STATUS.FT_OK) ? 0 : -1;
 		}
 
 		public int Write_2box(IntPtr hWrite, byte[] Sendatabuff, int count, ref int nBytes)
@@ -239,6 +267,13 @@
 		}
 
 		public bool resultTag { get; set; } = false;
+
+		/// <summary>
+		/// Outcome of the latest CanWrite call on this instance: FT_OK after a 0, the reason after
+		/// a -1. A partial write shows as FT_FAILED_TO_WRITE_DEVICE, and a frame too short for the
+		/// queue path as FT_INVALID_PARAMETER.
+		/// </summary>
+		public ScanDevInfo.FT_STATUS LastWriteStatus { get; private set; } = ScanDevInfo.FT_STATUS.FT_OK;
 
 		public FtDeviceDriver.CmdDataID PCAN { get; set; }
 
@@ -254,6 +289,8 @@
 		/// Bytes 8..11 and 12..15 come from the first eight hex digits of canTxids and canRxids.
 		/// Byte 16 is the 8-bit sum of bytes 0..16, taken while byte 16 is still 0. Bytes 17..19
 		/// carry chl, datachl and btl.
+		/// Under ZQWLTest a frame that was sent is sent a second time. Returns false when a
+		/// CanWrite call fails, which also ends the repeat; LastWriteStatus has the reason.
 		/// </summary>
 		public bool Read1939Data(ScanDevInfo.CanIdSet canid, byte chl, byte datachl, byte btl)
 		{
@@ -292,7 +329,7 @@
 				flag = (this.CanWrite(array, array.Length) != -1);
 			}
 			while (flag && EtcValue.ZQWLTest && num-- > 0);
-			return true;
+			return flag;
 		}
 
 		public byte[] Read1939Frame_DanBao(double TimeOutSecend)
@@ -303,7 +340,8 @@
 		/// <summary>
 		/// Returns array2, 21 bytes that are zero except indexes 8..15, which are copied from
 		/// data[8..15], and index 20, which takes data[16] when data[8] is 51 or 153. Reading
-		/// data[23] requires data to be at least 24 bytes long. Each byte.Parse(string.Concat(x))
+		/// data[23] requires data to be at least 24 bytes long, so CanWrite turns shorter buffers
+		/// away before they get here. Each byte.Parse(string.Concat(x))
 		/// round-trips a byte through its decimal text and yields the same value.
 		/// </summary>
 		private byte[] Datamaker(byte[] data, byte datachl)
@@ -390,6 +428,11 @@
 		private bool IsScanBotl = false;
 
 		private List<byte[]> logbuffer = new List<byte[]>();
+
+		/// <summary>
+		/// Shortest buffer that Datamaker can reshape for the queue path.
+		/// </summary>
+		private const int BoxFrameLength = 24;
 
 		/// <summary>
 		/// Members take positional values from 0, so this order must match the native status codes
